Pan and Pitch on SoundCueInstance go to the underlying sound unchecked, so a slightly excessive value can throw in the middle of play. Volume is clamped, but NaN slips through and stays. Once Pitch is NaN, scaling it never recovers.

Volume, Pan and Pitch should all stay inside the range the sound instance accepts: 0 to 1 for volume, -1 to 1 for the others. Values past an end should settle at that end, and NaN should leave the current setting alone. The category-scaled volume needs the same protection. A cue whose own volume is NaN should start silent. In-range values must behave as today.

The wrapper has three numeric levels that callers can write: Volume, Pan and Pitch. Only Volume gets any treatment. Its setter runs the value through MathHelper.Clamp with 0 and 1, stores it in the volume field and calls Invalidate. Pan and Pitch are one-line pass-throughs, so whatever arithmetic a caller did lands directly on the SoundEffectInstance.

That instance has documented ranges: 0 to 1 for volume and -1 to 1 for pan and pitch. In the XNA-style implementations I know, a pitch or pan outside its range raises ArgumentOutOfRangeException. For a sound effect that is a harsh result. A footstep a little too high should sound as high as it can go, not interrupt the update that asked for it.

This is not a purely theoretical input. DamageableThing does a compound multiply on Pitch using CurrentSpeed divided by FastSpeed and a factor, and nothing in that expression bounds the result. If Pitch is 0.8 and the combined factor is 1.5, the present setter hands roughly 1.2 to the instance, which is out of range. With the limit in place the instance receives 1. A later multiply by 0.5 then starts from 1 and gives 0.5, which is a sensible recovery.

The second half of the problem is NaN, and it affects Volume as well. MathHelper.Clamp works by comparing against the two bounds, and NaN fails every comparison, so NaN in means NaN out. Today, assigning float.NaN to Volume when it holds 0.6 stores NaN in the field, and Invalidate then scales that NaN and writes the result to the instance. The clamp comment promises that the volume cannot leave 0 to 1, and this is the one input for which that promise fails. Afterwards the field should still hold 0.6.

For Pitch the NaN case is worse because of the compound assignment. A ratio of zero over zero is NaN, and an instance that checks its range with plain comparisons probably accepts it. From then on every multiply reads NaN back and writes NaN again, so one bad frame spoils the sound for the rest of that instance's life. Keeping the last good pitch lets the next valid ratio take effect normally.

Pan has a similar path. Thing25D already clamps deltaV.X to -1 and 1 before assigning it, which shows that the range matters to callers, but that clamp has the same hole. If the vector has been normalised from zero length, its X is probably NaN and goes straight through. Handling it in the wrapper covers this without each caller having to remember a separate test.

I want one private routine for all of these instead of a separate check in each setter. It takes the requested level and the two bounds, reports whether there is a usable number, and hands back the limited value. For ordinary numbers it still delegates to MathHelper.Clamp, so Volume keeps its results for every real number. Infinity needs no special case, because it compares normally and ends up at the nearer bound.

An alternative would be to turn NaN into a fixed default such as 0. That is tidy, but it is audible: a volume would drop to silence and a panned sound would jump to the centre because of one meaningless sample. Another would be to return the current level for NaN and write it back anyway. For Pan I do not like that, since the instance may have been positioned with Apply3D, and rewriting an old pan could disturb the placement. So for Pan and Pitch a NaN results in no write at all.

Volume differs slightly, because its setter has a second duty. The constructor assigns Volume so that Invalidate brings the fresh SoundEffectInstance to the category-scaled level. If the setter returned early on NaN, a cue configured with a NaN volume would leave the field at its default of 0 while the new instance kept its own starting volume, and the two would disagree. I therefore skip only the field assignment and still call Invalidate. Such a cue starts silent, which is predictable, and the constructor comment should say so.

Invalidate itself also needs attention. It writes whatever SoundEngine.GetBaseVolume returns for the category and the unscaled volume. Even with a clean field, a category volume above 1, if the engine permits one, could put the product over the top. A category volume of 1.5 and a field of 0.8 would multiply out to about 1.2, assuming the scaling is a simple product. I still have to check whether GetBaseVolume bounds its own result. Limiting at the point of writing is harmless if it does and closes the gap if it does not.

The limit in Invalidate applies only to what is written to the instance and never feeds back into the volume field. That separation matters because the field is the unscaled value from which later category changes are computed. If the category comes back down to 0.5, the sound should be scaled from the original 0.8 and not from a value already cut at 1. When the scaled result is NaN, the instance simply keeps the volume it had.

I am leaving the lifetime rules alone. Invalidate is documented as having no IsDisposed guard, and that note remains accurate, because nothing here tests for disposal. The getters for Pan and Pitch still read directly from the instance, so callers see the value actually in effect, and after an excessive assignment that is the bound and not the number they passed. The property names, types and accessors are unchanged, so assignments and compound assignments compile exactly as before.

The one thing a caller could notice beyond better sound is that an excessive Pan or Pitch no longer raises. Code that relied on that exception to discover a bad ratio would lose the signal, but I consider that unlikely, and Volume already works this way. The comments need to keep pace: the overview at the top should mention the limits and the NaN rule, and the bounds deserve names so that a bare -1 and 1 are not repeated in several places.

Tests should pin both sides of each bound. Pitch 1.2 should read back 1, Pitch -3 should read back -1, and 0.25 should come back untouched, with the same trio for Pan. Assigning NaN to each property after a known good value should leave that value readable, and a following Pitch multiply should produce an ordinary number. For Volume, 1.5 should still give 1 and NaN after 0.6 should give 0.6. A cue with a NaN volume should construct with Volume at 0. If the engine allows a category volume over 1, a test should also confirm that the unscaled Volume is preserved while the output is capped.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SoundEffectInstance for a cue's variation and keeps an unscaled volume, writing the
  * category-scaled value to the underlying instance whenever that volume changes. Play throws once
- * the wrapper is disposed; the other operations are then ignored.
+ * the wrapper is disposed; the other operations are then ignored. Volume, pan and pitch are limited
+ * to the ranges the underlying instance accepts, and a level that is not a number leaves the
+ * current one in place.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,10 +13,17 @@
 {
     public sealed class SoundCueInstance : IDisposable
     {
+        // Ranges a SoundEffectInstance accepts; values outside them can make its setters throw.
+        private const float MinVolume = 0f;
+        private const float MaxVolume = 1f;
+        private const float MinPan = -1f;
+        private const float MaxPan = 1f;
+        private const float MinPitch = -1f;
+        private const float MaxPitch = 1f;
         private readonly SoundEffectInstance instance;
         /// <summary>
-        /// Unscaled volume in 0 to 1; the underlying instance receives this times the cue's
-        /// category volume.
+        /// Unscaled volume in 0 to 1, never NaN; the underlying instance receives this times the
+        /// cue's category volume, limited to the same range.
         /// </summary>
         private float volume;
         internal SoundCueInstance(SoundCue soundCue, SoundEffect soundEffect)
@@ -24,7 +33,8 @@
             // Duration in whole milliseconds, clamped so a very long sound cannot overflow int.
             Duration = (int)Math.Min(soundEffect.Duration.TotalMilliseconds, int.MaxValue);
             // Going through the Volume setter also runs Invalidate, so a new instance starts at
-            // the category-scaled cue volume.
+            // the category-scaled cue volume. A cue volume that is not a number leaves the field
+            // at zero, so such an instance starts silent.
             Volume = SoundCue.Volume;
         }
         private void AssertNotDisposed()
@@ -34,6 +44,26 @@
                 var name = SoundCue.Name;
                 throw new ObjectDisposedException(name, "The " + name + " object was used after being disposed.");
             }
+        }
+        /// <summary>
+        /// Brings a requested level into the range from min to max. A value past either end,
+        /// infinity included, becomes that end.
+        /// </summary>
+        /// <param name="requested">Level asked for by a caller, a tween or the category scaling.</param>
+        /// <param name="min">Lowest level the underlying instance accepts.</param>
+        /// <param name="max">Highest level the underlying instance accepts.</param>
+        /// <param name="limited">The level to use; only meaningful when true is returned.</param>
+        /// <returns>False when requested is not a number and the current level should stay.</returns>
+        private static bool TryLimit(float requested, float min, float max, out float limited)
+        {
+            // NaN fails every comparison, so MathHelper.Clamp would hand it back unchanged.
+            if (float.IsNaN(requested))
+            {
+                limited = min;
+                return false;
+            }
+            limited = MathHelper.Clamp(requested, min, max);
+            return true;
         }
         public void Apply3D(AudioListener listener, AudioEmitter emitter)
         {
@@ -76,7 +106,13 @@
         /// </summary>
         public void Invalidate()
         {
-            instance.Volume = SoundEngine.GetBaseVolume(SoundCue.Category, volume);
+            // Only the written value is limited here; the volume field stays unscaled so that
+            // later category changes start from it.
+            float scaled;
+            if (TryLimit(SoundEngine.GetBaseVolume(SoundCue.Category, volume), MinVolume, MaxVolume, out scaled))
+            {
+                instance.Volume = scaled;
+            }
         }
         public void Pause()
         {
@@ -125,8 +161,15 @@
             get { return volume; }
             set
             {
-                // Clamping keeps tween values and callers from pushing the volume outside 0 to 1.
-                volume = MathHelper.Clamp(value, 0f, 1f);
+                // Limiting keeps tween values and callers from pushing the volume outside 0 to 1.
+                // A value that is not a number keeps the volume already set.
+                float limited;
+                if (TryLimit(value, MinVolume, MaxVolume, out limited))
+                {
+                    volume = limited;
+                }
+                // Runs for a rejected value too: the constructor relies on it to bring the
+                // underlying instance in line with the volume field.
                 Invalidate();
             }
         }
@@ -134,7 +177,38 @@
         public bool IsDisposed { get; private set; }
         public bool IsLooped { get { return instance.IsLooped; } set { instance.IsLooped = value; } }
         public bool IsPlaying { get { return State == SoundState.Playing; } }
-        public float Pan { get { return instance.Pan; } set { instance.Pan = value; } }
-        public float Pitch { get { return instance.Pitch; } set { instance.Pitch = value; } }
+        /// <summary>
+        /// Stereo position from -1 (left) to 1 (right). A value past either end is limited to
+        /// that end; a value that is not a number is ignored.
+        /// </summary>
+        public float Pan
+        {
+            get { return instance.Pan; }
+            set
+            {
+                float limited;
+                if (TryLimit(value, MinPan, MaxPan, out limited))
+                {
+                    instance.Pan = limited;
+                }
+            }
+        }
+        /// <summary>
+        /// Pitch shift from -1 (an octave down) to 1 (an octave up). A value past either end is
+        /// limited to that end. A value that is not a number is ignored, since scaling the pitch
+        /// in place could never recover from it.
+        /// </summary>
+        public float Pitch
+        {
+            get { return instance.Pitch; }
+            set
+            {
+                float limited;
+                if (TryLimit(value, MinPitch, MaxPitch, out limited))
+                {
+                    instance.Pitch = limited;
+                }
+            }
+        }
     }
 }
